Every per-farm setting (unit, report, printer, document series, product filter) has to be stored once for each farm type in the settings table, even when all farms share the same value. If a farm's row is missing, the app silently gets nothing for that farm. The accessors should also accept the same key without the farm suffix as a shared default for all farms. A row for a specific farm must still take precedence. When neither row exists, the results must stay what they are today: null for the text settings and -1 for the report number.

Today every per-farm accessor on App does the same thing. It builds a key by appending the farm type to a fixed prefix, so `$"Jednotka{AFarma}"` gives JednotkaCENT for TypFarmy.CENT. It checks `Nastaveni.ContainsKey(sKey)` and returns either the stored string or null. SET_Sestava returns -1 instead of null and parses a found value with `ParseAsInt(-1)`. Only SET_SqlObal uses a bare key, SqlPrepravky, with no farm suffix. Its comment says that one value then serves every farm type.

The weakness is that the per-farm accessors have no notion of a shared value. The settings table is loaded by LoadNastaveni from VTbFBConf rows with nonzero VPrUse, and those rows are keyed exactly as the accessors expect. If an installation prints every farm's receipts on one printer, someone has to insert one Tiskarna row per farm type. Forgetting one is easy, and nothing reports it. The accessor just hands back null. Elsewhere in the program that null goes straight into SQL text (`"from " + App.SET_Jednotka(Farma) + ".dbo.SKPP "`) and into the storage directory for a sent document. A missing row therefore becomes a broken query or an unfiled document rather than a clear error.

What I want is a two-step lookup for every per-farm accessor. The farm-specific key is tried first, and if it is absent, the plain prefix on its own is tried. The plain key becomes the shared default, much like SqlPrepravky already is for SET_SqlObal. Because the farm key is tried first, an installation that already has a row per farm behaves exactly as before. The fallback only matters where the result is null or -1 today.

I do not want five copies of that two-step lookup, so the logic goes into one private static helper placed just above SET_Jednotka. It takes the key prefix and the farm type, and has the usual bool-plus-out-value shape. It returns true with the value when either key exists and false with null when neither does. The accessors become one-liners. The text ones return the value or null. SET_Sestava returns -1 when the helper fails and otherwise parses the value with `ParseAsInt(-1)`, exactly as now. A try-style helper suits this better than one returning null on a miss, because SET_Sestava has to tell "no key" apart from "key present". It also keeps the parse step outside the lookup.

One alternative the code suggests is to keep each accessor as it is and add a second ContainsKey check in each. That is ten near-identical lines to keep in step, and a typo in one prefix would go unnoticed. Another is to make the fallback go the other way, letting the plain key override farm keys. I reject that, because it would change the result for installations that already rely on per-farm rows.

The precedence rule needs to be exact on one point. A farm-specific key that is present with an empty value still wins and yields the empty string, as it does today. The helper checks key presence with ContainsKey, not whether the value is empty. So an existing row is never second-guessed, and an empty farm row can even be used deliberately to blank out a shared default for one farm. Likewise in SET_Sestava, a present farm value that fails to parse still gives -1. The lookup does not then fall through to the shared key. Fallback happens only when the farm key is missing, never because its value is bad.

Some examples. With Nastaveni holding only "Jednotka" = "DATA01", SET_Jednotka(TypFarmy.CENT) returns null today, because JednotkaCENT is absent. Afterwards it returns "DATA01". If "JednotkaCENT" = "DATA02" is also present, both versions return "DATA02". For the report number, with only "Sestava" = "7", SET_Sestava(TypFarmy.CENT) gives -1 today and 7 afterwards. With "SestavaCENT" = "abc" and "Sestava" = "7", it gives -1 in both versions, because the farm key is present and its parse fails. With neither key present, SET_Tiskarna still returns null and SET_Sestava still returns -1.

SET_SqlObal stays exactly as it is. It already reads only a plain key and has no farm argument, and callers use it as `App.SET_SqlObal()`. Its comment, though, contrasts it with "the other accessors" as though only it could serve every farm. That is no longer quite true, since the others can now fall back to a shared value. I will reword the comment to say that this accessor reads only the plain key and has no farm-specific variant. The comment in SET_Jednotka about reading key JednotkaX also needs to mention the fallback. So does the file header, which says the accessors return null or -1 "when a key is absent". That has to become "when neither key exists". The comment on SET_Sestava's -1 behaviour needs to name both keys once I place it next to the helper call.

No signatures change. SET_Jednotka, SET_Sestava, SET_Tiskarna, SET_CRadaPri, SET_SqlProdukt and SET_SqlObal keep their names, parameters and return types, so every existing call compiles and receives the same result wherever the farm row exists. Nastaveni is untouched, and so is LoadNastaveni. Nothing new is written to the settings table. The plain keys are simply additional rows that the app now also reads, so existing saved settings remain valid. The helper uses only ContainsKey and the indexer on Nastaveni, both of which the file already uses, so no new import is needed.

One subtle point is the prefix strings. They must match the old ones character for character: Jednotka, Sestava, Tiskarna, CRadaPri, SqlProdukt. Interpolating the farm inside the helper must also produce the same name-formatted enum string as before. The helper uses the same `$"{AKeyBase}{AFarma}"` interpolation, so JednotkaCENT is still built the same way.

A test should fill Nastaveni (in practice through LoadNastaveni, or by seeding the dictionary where a test build allows it) and pin down four cases per accessor shape. These are: farm key only, plain key only, both keys with the farm key winning (including an empty farm value), and neither key giving null or -1. For SET_Sestava, a test should also cover an unparsable farm value next to a valid plain value and expect -1. That locks in the rule that fallback depends on the key being missing, not on a failed parse.

@@ -2,8 +2,9 @@
  * Holds the app-wide configuration and a key/value settings table, and starts the app on the login
  * page. OnStart shows the login page and then loads the configuration into Conf, quitting if that
  * load fails. Later, LoadNastaveni uses Conf to connect and query the settings rows into
- * Nastaveni. The SET_ accessors then read single values by key, returning null or -1 when a key is
- * absent.
+ * Nastaveni. The SET_ accessors then read single values by key; the per-farm ones prefer the key
+ * with the farm suffix and fall back to the same key without it, returning null or -1 when neither
+ * exists.
  */
 using ItfTools;
 using System.Runtime.CompilerServices;
@@ -26,53 +27,70 @@
         /// </summary>
         public static itfXmlDictionary<string, string> Nastaveni { get; private set; } = new itfXmlDictionary<string, string>();
 
+        /// <summary>
+        /// Looks up a per-farm setting. The farm-specific key (for example JednotkaX for farm
+        /// type X) wins whenever it is present, even with an empty value; only when it is absent
+        /// does the plain key without a farm suffix (for example Jednotka) serve as a shared
+        /// default for every farm type. Returns false when neither key exists.
+        /// </summary>
+        private static bool TryGetNastaveni(string AKeyBase, QuateviaCommon.TypFarmy AFarma, out string AValue)
+        {
+            string sKey = $"{AKeyBase}{AFarma}";
+            if (Nastaveni.ContainsKey(sKey))
+            {
+                AValue = Nastaveni[sKey];
+                return true;
+            }
+
+            if (Nastaveni.ContainsKey(AKeyBase))
+            {
+                AValue = Nastaveni[AKeyBase];
+                return true;
+            }
+
+            AValue = null;
+            return false;
+        }
+
         public static string SET_Jednotka(QuateviaCommon.TypFarmy AFarma)
         {
-            // The enum value is formatted by its name, so farm type X reads key JednotkaX; a
-            // missing key yields null instead of an exception.
-            string sKey = $"Jednotka{AFarma}";
-            if (!Nastaveni.ContainsKey(sKey)) return null;
-
-            return Nastaveni[sKey];
+            // The enum value is formatted by its name, so farm type X reads key JednotkaX and
+            // falls back to the shared key Jednotka; if neither exists the result is null
+            // instead of an exception.
+            return TryGetNastaveni("Jednotka", AFarma, out string sValue) ? sValue : null;
         }
 
         public static int SET_Sestava(QuateviaCommon.TypFarmy AFarma)
         {
-            string sKey = $"Sestava{AFarma}";
-            if (!Nastaveni.ContainsKey(sKey)) return -1;
-            
-            // A missing key gives -1, and a present value is parsed with -1 as its fallback.
-            return Nastaveni[sKey].ParseAsInt(-1);
+            // A missing key (neither SestavaX nor Sestava) gives -1, and a present value is parsed
+            // with -1 as its fallback; a present but unparsable farm value does not fall back.
+            if (!TryGetNastaveni("Sestava", AFarma, out string sValue)) return -1;
+
+            return sValue.ParseAsInt(-1);
         }
 
         public static string SET_Tiskarna(QuateviaCommon.TypFarmy AFarma)
         {
-            string sKey = $"Tiskarna{AFarma}";
-            if (!Nastaveni.ContainsKey(sKey)) return null;
-
-            return Nastaveni[sKey];
+            // Falls back to the shared key Tiskarna when no farm-specific one exists.
+            return TryGetNastaveni("Tiskarna", AFarma, out string sValue) ? sValue : null;
         }
 
         public static string SET_CRadaPri(QuateviaCommon.TypFarmy AFarma)
         {
-            string sKey = $"CRadaPri{AFarma}";
-            if (!Nastaveni.ContainsKey(sKey)) return null;
-
-            return Nastaveni[sKey];
+            // Falls back to the shared key CRadaPri when no farm-specific one exists.
+            return TryGetNastaveni("CRadaPri", AFarma, out string sValue) ? sValue : null;
         }
 
         public static string SET_SqlProdukt(QuateviaCommon.TypFarmy AFarma)
         {
-            string sKey = $"SqlProdukt{AFarma}";
-            if (!Nastaveni.ContainsKey(sKey)) return null;
-
-            return Nastaveni[sKey];
+            // Falls back to the shared key SqlProdukt when no farm-specific one exists.
+            return TryGetNastaveni("SqlProdukt", AFarma, out string sValue) ? sValue : null;
         }
 
         public static string SET_SqlObal()
         {
-            // Unlike the other accessors, this key has no farm suffix, so one value serves every
-            // farm type.
+            // Unlike the other accessors, this one reads only the plain key and has no
+            // farm-specific variant, so one value always serves every farm type.
             string sKey = $"SqlPrepravky";
             if (!Nastaveni.ContainsKey(sKey)) return null;
 
